The picker's search only takes effect at the moment the user types. If the items are rebuilt, the locale is refreshed or the single-pick selection is set while search text is still in the field, the visible rows no longer agree with that text. A view released in mid-search also leaves its rows hidden for the next view. Keep the rows, height and empty caption in step with the active search in all these cases. After a rebuild or locale refresh the first match should be ready for Enter, without scrolling. Releasing the view should end the search and empty its field. Without a search, nothing should change.

The weakness is that the search is an event here and not a state. ProcessSearch turns the string into a regex held in a local variable, walks allPresenters once, writes isFiltered on each, and then the regex is gone. What survives is hasAnyActiveSearch, which says that a search exists but not what it is. Anything that later changes the presenters, their text or their toggles has nothing to filter against.

RefreshItems is the plainest case. Its closing comment says the presenter list is rebuilt, and it then hands that list to FullRefresh. New presenters have never been through the loop in ProcessSearch, so their isFiltered is presumably still at its default of false. The user has text in the search field and sees every row anyway, until the next keystroke.

Take captions "Wall" and "Door" with the search "wall". Typing leaves Wall visible and Door filtered. Now the owner rebuilds with Wall, Door and Slab. Under the present lines all three are shown while the field still reads "wall". With the search reapplied after the rebuild, Door and Slab get isFiltered true, one row is left, and the height is recomputed for that one row.

RefreshLocale has the same hole from another side. It refreshes each presenter's locale and then the caption and layout, but the flags keep the verdict reached on the old texts. Matching presumably reads the presenter's caption, so an item whose translated caption now matches stays hidden, and one that has stopped matching stays shown.

Selection matters because of the rule stated right after ProcessSearch: toggled presenters always stay visible. RefreshSelection in the single picker calls Toggle on every presenter and stops there. With the search "wall", setting the selection to Door toggles Door on, yet its isFiltered stays true, so the selected row is hidden against that rule. Under the new lines the flags are evaluated again once the toggles are done, and Door appears next to Wall. A previously selected row that does not match is filtered again in the same pass.

The last case is the reverse, a filter that outlives its search. SetView sets hasAnyActiveSearch to false but does not touch isFiltered, and it does so only after the list has been filled. If a view is released while the search is "roof" and nothing matches, every presenter still carries isFiltered true. The next SetView declares that there is no search and yet shows no rows, and the empty caption then probably claims there are no items at all.

The fix is to keep the compiled regex in a field beside hasAnyActiveSearch and to split ProcessSearch into its parts: setting the search, recomputing the flags, and the visible follow-up. I store the regex and not the string, because the filter hook takes a regex and there is no reason to convert the wildcard again on each refresh. The signature of IsPresenterMustBeFiltered stays as it is, so overrides in derived pickers keep compiling and are asked in the same way.

The tempting shortcut is to call ProcessSearch again with the saved text from RefreshItems. I reject it because ProcessSearch also moves focus to the first visible element, which is right after typing but would pull the list away from the user's scroll position on a background refresh. It also overwrites wasSearchCanceledByUnitySinceLastEscape, and a data refresh has no business changing how the next Escape behaves. ReapplySearch therefore does the flags, caption, layout and ReOrder, and leaves focus and the cancel flag alone.

Passive selection needs a decision per caller. After a rebuild the old presenters are out of the list, and after a locale change the passively selected row may no longer match, so Enter could act on nothing or on a hidden row. In both cases I select the first presenter passively, as typing does. RefreshSelection passes false: it probably often runs in response to a click, when the pointer is resting on a row, and jumping to the first one would be wrong.

In RefreshItems I reapply after FullRefresh and not before. The order of flags first and ReOrder second, on a list that is already filled, is exactly what ProcessSearch relies on, so I need no assumption about how FullRefresh treats isFiltered. The caption and height are computed twice when a search is active. That is cheap and happens within one call, so no intermediate state should be drawn.

ReleaseView gets two steps. Inside the attached branch, after Unsubscribe, it empties the search field if a search is active, since the same dropdown may be handed back later and old text without a filter would mislead. Doing it after the handlers are detached means the clearing cannot come back as a new search on a list that is being torn down. Outside the branch, ResetSearch drops the regex and the cancel flag and re-evaluates the flags. SetView calls the same method before filling the list, which also covers a view replaced without a release.

Everything is gated on an active search. ReapplySearch returns at once when there is none, and ResetSearch re-evaluates the flags only if a search was running. So a refresh without search text takes the same steps as today, and a derived filter is not consulted at moments when it was not consulted before. ReapplySearch also returns when dropdown is null, since RefreshItems is allowed to run without a view.

The stamp and user pickers call ReOrderItems themselves, and the stamp picker does so around its call to the base RefreshSelection, so during a search the list may be reordered twice. That should be harmless. ReapplySearch is protected because the single picker needs it. The multi picker probably toggles its presenters in code of its own, and it still has to be checked whether that should call it too after a rebuild. I deliberately do not refilter on a plain click, because a row vanishing under the pointer as it is untoggled would be unpleasant.

Tests should pin down five things. Rebuilding with "wall" active leaves only Wall unfiltered and does not move focus. Selecting Door during that search unfilters Door, and moving the selection to Wall filters Door again. A locale refresh that changes a caption changes its visibility. Releasing during a search that matches nothing and then calling SetView shows every row, with the field empty. And with no search, a rebuild causes no extra ReOrder.

@@ -65,6 +65,11 @@
         /// </summary>
         private bool hasAnyActiveSearch;
         /// <summary>
+        /// Compiled pattern of the active search, null when there is none. It is kept so the filter
+        /// can be evaluated again when items, captions or toggles change between two searches.
+        /// </summary>
+        private Regex activeSearchRegex;
+        /// <summary>
         /// Set from the dropdown's search callback. While true, an Escape with no active search
         /// neither raises OnCancelByEscape nor collapses; HandleEscapeHotkey clears it after every
         /// Escape.
@@ -96,10 +101,11 @@
             
             itemsList = CreateItemsList();
             
+            // A new view starts without a search, so flags left by an earlier one must be gone
+            // before the list is filled.
+            ResetSearch();
+            
             itemsList.FullRefresh(allPresenters);
-
-            hasAnyActiveSearch = false;
-            wasSearchCanceledByUnitySinceLastEscape = false;
             
             Subscribe();
             
@@ -119,7 +125,16 @@
                 dropdown.ListBuilder.Release();
                 
                 Unsubscribe();
-            }
+                
+                // The handlers are detached by now, so emptying the search field cannot start
+                // another search.
+                if (hasAnyActiveSearch)
+                {
+                    dropdown.ClearSearch(true);
+                }
+            }
+            
+            ResetSearch();
             
             itemsList = null;
             
@@ -154,6 +169,9 @@
             // With no view attached, only the presenter list is rebuilt. SetView refreshes the
             // empty view and layout once a view is attached.
             itemsList?.FullRefresh(allPresenters, instantRefresh);
+            
+            // The new presenters have not been through the active search yet.
+            ReapplySearch(true);
         }
         
         /// <summary>
@@ -169,6 +187,9 @@
             
             RefreshEmptyView();
             RefreshLayout();
+            
+            // Captions may have changed, and with them the set of matches.
+            ReapplySearch(true);
         }
 
         /// <summary>
@@ -230,19 +251,10 @@
         /// </summary>
         private void ProcessSearch(string searchStr, bool wasCanceledByUnity)
         {
-            hasAnyActiveSearch = !string.IsNullOrEmpty(searchStr);
+            SetActiveSearch(searchStr);
             wasSearchCanceledByUnitySinceLastEscape = wasCanceledByUnity;
             
-            Regex wildcardRegex = null;
-            if (hasAnyActiveSearch)
-            {
-                wildcardRegex = TypeHelperShared.WildcardToRegex(searchStr, RegexOptions.IgnoreCase);
-            }
-            
-            foreach (PRESENTER presenter in allPresenters)
-            {
-                presenter.isFiltered = IsPresenterMustBeFiltered(presenter, wildcardRegex);
-            }
+            RefreshFilterFlags();
 
             RefreshEmptyView();
             RefreshLayout();
@@ -250,6 +262,69 @@
             itemsList.ReOrder();
             itemsList.FocusOnFirstVisibleElem(0f, true, true, false);
             itemsList.SelectFirstPresenterPassive();
+        }
+
+        /// <summary>
+        /// Remembers the search without touching any presenter; callers refresh the flags.
+        /// </summary>
+        private void SetActiveSearch(string searchStr)
+        {
+            hasAnyActiveSearch = !string.IsNullOrEmpty(searchStr);
+            activeSearchRegex = hasAnyActiveSearch
+                ? TypeHelperShared.WildcardToRegex(searchStr, RegexOptions.IgnoreCase)
+                : null;
+        }
+
+        /// <summary>
+        /// Evaluates every presenter against the remembered search.
+        /// </summary>
+        private void RefreshFilterFlags()
+        {
+            foreach (PRESENTER presenter in allPresenters)
+            {
+                presenter.isFiltered = IsPresenterMustBeFiltered(presenter, activeSearchRegex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows back in step with the active search after items, captions or toggles
+        /// have changed. Unlike ProcessSearch it keeps the scroll position and the Unity-cancel
+        /// flag. Does nothing without an active search or without a view.
+        /// </summary>
+        protected void ReapplySearch(bool selectFirstMatch)
+        {
+            if (hasAnyActiveSearch == false || dropdown == null)
+            {
+                return;
+            }
+            
+            RefreshFilterFlags();
+            
+            RefreshEmptyView();
+            RefreshLayout();
+            
+            itemsList.ReOrder();
+            if (selectFirstMatch)
+            {
+                itemsList.SelectFirstPresenterPassive();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the search and the pending Unity cancel. The flags are evaluated again only if
+        /// a search was active, so presenters it had hidden become visible for the next view.
+        /// </summary>
+        private void ResetSearch()
+        {
+            bool hadActiveSearch = hasAnyActiveSearch;
+            
+            SetActiveSearch(null);
+            wasSearchCanceledByUnitySinceLastEscape = false;
+            
+            if (hadActiveSearch)
+            {
+                RefreshFilterFlags();
+            }
         }
 
         /// <summary>
@@ -500,7 +575,8 @@
         
         /// <summary>
         /// Toggles on every presenter whose data IsSameData matches and turns off all others; when
-        /// nothing matches, all are off.
+        /// nothing matches, all are off. During a search the filter is then evaluated again,
+        /// because toggled presenters stay visible even when they do not match.
         /// </summary>
         public virtual void RefreshSelection(DATA selection)
         {
@@ -509,6 +585,9 @@
                 bool isCurrentPresenterSelected = IsSameData(presenter.data, selection);
                 presenter.Toggle(isCurrentPresenterSelected);
             }
+            
+            // The passive selection may be following the pointer, so it is left where it is.
+            ReapplySearch(false);
         }
     }
 }
